The histogram legend lets a user change the bin count only one step at a time, so going from the starting 10 bins to something suitable for a large data set takes dozens of clicks. The legend never says how many bins are in use, and each step switches off a normal curve the user had turned on.

Add one legend entry that jumps straight to a bin count suited to the number and spread of the plotted values, and another that shows the current count. Keep the normal curve's visibility across bin changes. The starting count, the 4 to 100 range and the existing entries stay.

The bin controls live in statistics1_StudyChanged. A click on scLess lowers statistics1.Gallery.Histogram.Intervals by one while it is above 4, a click on scMore raises it by one while it is below 100, and each successful step calls Update_Histogram. There is no other way in these branches to move the count, so the distance between the starting count and a useful one is paid in clicks, each with a full rebuild.

setChart starts every histogram at 10 intervals regardless of how much data it holds. That is a reasonable opening view, but a fixed number cannot suit both a handful of values and several thousand. The legend offers no hint about what would suit the data, and none of its trailing entries states the count in force, so a user stepping through it has to count bars.

The second annoyance is the normal curve. Update_Histogram sets ShowNormal to false on every run, and its comment says so plainly. A user who switches on the curve, sees that the bars are too coarse and clicks More Bins loses the curve at once and has to ask for it again after every step. Judging the fit at several bin widths is precisely when the curve matters, so this works against the two controls being used together.

I want a single path for all bin changes, Change_Bin_Count. It takes a requested count, holds it within the allowed range, returns if that equals the present count, and otherwise rebuilds. Less and More then become requests for one fewer and one more. At 4, a request for 3 is held at 4 and nothing is rebuilt, and at 100 a request for 101 behaves likewise, which matches what the present comparisons do at both ends.

The same method remembers ShowNormal before the rebuild and puts it back afterwards. The alternative is to drop the assignment from Update_Histogram altogether, but the first build would then depend on whatever the library's default happens to be. Leaving the reset there keeps the opening state explicit, and assigning the property after the gallery has been applied is what a click on the Normal Distribution entry already does.

As an example, take a histogram at 10 bins with the curve on and a click on More Bins. Under the present lines Intervals becomes 11 and ShowNormal ends up false. Under the new ones Intervals becomes 11, ShowNormal is true again once the rebuild is over, and the count entry reads 11. If the curve was off beforehand it stays off, because the remembered value is false.

For the suggestion itself I prefer a bin width drawn from the quartile spread: twice the spread between the quartiles, divided by the cube root of the number of values. The full range divided by that width, rounded up, gives the count. It responds to both the amount of data and its spread, and a few outliers do not inflate the width the way they would with a standard deviation. A rule using only the number of values is simpler but ignores the shape entirely.

Take 1000 values covering a range of 11.9 with a quartile spread of 1.5. The width is 3 divided by 10, or 0.3, and 11.9 over 0.3 is about 39.7, so the suggestion is 40. Today that view takes thirty clicks on More Bins and thirty rebuilds from the starting 10. With the new entry it takes one click and one rebuild.

A small set goes the other way. For the values 1 to 8 the quartiles picked from the sorted array are 3 and 7, so the width is 8 divided by 2, or 4, and the range of 7 asks for 2 bins. Change_Bin_Count holds that at 4, the same floor that Less Bins has. I keep the clamping there rather than trusting the formula, and I also cap the quotient before converting it to an integer, since a long tail could make it far too large for an int.

The quartile spread can be zero when more than half of the values are equal, and dividing by a zero width makes no sense. In that case I fall back to the logarithm rule: the base 2 logarithm of the number of values, rounded up, plus one. Fifty values dominated by a single number give about 5.6, rounded up to 6, so 7 bins. If no usable value exists at all, the suggestion is simply the current count and the click has no effect.

The suggestion has to look at the same values as the bars. I pool every array in objYData, since Update_Histogram probably bins all of them together, and skip null entries. NaN and codes at or above 1e+31 must stay out, because one such code would stretch the range beyond any sensible width. A plain less-than comparison rejects both, as any comparison with NaN is false. The values go into a fresh array before sorting, which matters because sorting a caller's array in place would reorder their data.

An obvious alternative is to open every histogram at the suggested count and leave the legend alone. That would change the first view of every existing chart and the bin vectors that go with it, without anyone having asked for it. Both constructors are in use for plain and nondetect charts elsewhere in the program, so I leave their signatures and the starting 10 as they are and make the suggestion something the user chooses.

In the legend, the two new entries go after More Bins, so the existing ones keep their order and their position arguments. The count entry is a non-interactive one with zero decimals; it matches no branch in the handler, and Change_Bin_Count refreshes its value after each rebuild. The comments on the legend order, the curve and the starting count need rewording where they would otherwise mislead. I still have to check by eye that two more entries fit comfortably in the docked box and that it repaints when the value changes.

Tests should pin the suggestion for the cases above: 40 for the wide sample, a resulting count of 4 for 1 to 8, and 7 for the fifty-value case with a zero quartile spread. A series with a 2e31 code among its values should give the same suggestion as one without it, and the caller's array should keep its order. On the handler side, Less at 4 and More at 100 should leave the count alone, and the normal curve should keep its state through all three bin entries.

@@ -90,6 +90,18 @@
         private DravoTec.WinForms.Statistical.StudyCustom scNorm;
         private DravoTec.WinForms.Statistical.StudyCustom scLess;
         private DravoTec.WinForms.Statistical.StudyCustom scMore;
+        private DravoTec.WinForms.Statistical.StudyCustom scSuggested;
+        /// <summary>
+        /// Plain entry showing the current bin count; Change_Bin_Count keeps its value up to date.
+        /// </summary>
+        private DravoTec.WinForms.Statistical.StudyCustom scBinCount;
+
+        /// <summary>
+        /// Range that every bin entry stays within, and the count a new histogram opens with.
+        /// </summary>
+        private const int FewestBins = 4;
+        private const int MostBins = 100;
+        private const int StartingBins = 10;
 
         /// <summary>
         /// Vertical lines on AxesX[1] for the mean, median and nondetect limits; StudyChanged flips
@@ -176,29 +188,22 @@
         {
             if (e.Study == scNorm)
             {
-                // Flips the normal curve; a later Less or More click hides it again, because
-                // Update_Histogram sets ShowNormal to false.
+                // Flips the normal curve; later bin changes keep whichever state is set here.
                 statistics1.Gallery.Histogram.ShowNormal = !statistics1.Gallery.Histogram.ShowNormal;
             }
             else if (e.Study == scLess)
             {
-                // Decrementing only from above 4 makes 4 the fewest bins reachable; a click at 4
-                // changes nothing and skips the rebuild.
-                if (statistics1.Gallery.Histogram.Intervals > 4)
-                {
-                    statistics1.Gallery.Histogram.Intervals--;
-                    Update_Histogram(chart1);
-                }
+                // A click at FewestBins changes nothing and skips the rebuild; the same holds for
+                // More Bins at MostBins.
+                Change_Bin_Count(statistics1.Gallery.Histogram.Intervals - 1);
             }
             else if (e.Study == scMore)
             {
-                // Stops at 100 bins; each step rebuilds the bins so the tooltips and the Graph's
-                // bin vectors follow the new count.
-                if (statistics1.Gallery.Histogram.Intervals < 100)
-                {
-                    statistics1.Gallery.Histogram.Intervals++;
-                    Update_Histogram(chart1);
-                }
+                Change_Bin_Count(statistics1.Gallery.Histogram.Intervals + 1);
+            }
+            else if (e.Study == scSuggested)
+            {
+                Change_Bin_Count(Suggested_Bin_Count());
             }
             else if (e.Study == scObservedMean)
             {
@@ -258,9 +263,9 @@
             statistics1.Chart = chart1;
             statistics1.Studies.Clear();
             chart1.AxisY.Title.Text = "Frequency";
-            // Starting bin count; the Less/More entries then move it one step at a time within 4
-            // to 100.
-            statistics1.Gallery.Histogram.Intervals = 10;
+            // Starting bin count; the bin entries of the legend then move it within FewestBins to
+            // MostBins.
+            statistics1.Gallery.Histogram.Intervals = StartingBins;
             chart1.GetTip += new GetTipEventHandler(chart1_GetTip);
 
         } // setChart
@@ -293,8 +298,8 @@
             statistics1.Gallery.Histogram.ShowLimits = false;
             statistics1.Gallery.Histogram.AxisX.Visible = false;
             statistics1.Gallery.Histogram.LimitsColor = Color.Lime;
-            // The normal curve is hidden after every rebuild, whatever the Normal Distribution
-            // entry had toggled.
+            // The rebuild itself always hides the normal curve; Change_Bin_Count shows it again
+            // afterwards if it was on.
             statistics1.Gallery.Histogram.ShowNormal = false;
             double mini = (double)statistics1.Gallery.Histogram.AxisX.Min;
 
@@ -316,6 +321,70 @@
             chart1.PlotAreaMargin.Bottom = 50;
             chart1.AllSeries.PointLabels.Visible = true;
         } // Update_Histogram
+
+        /// <summary>
+        /// Moves the histogram to newCount bins, held within FewestBins to MostBins, and rebuilds
+        /// it. Nothing happens when that is already the current count. The normal curve stays
+        /// shown or hidden as it was.
+        /// </summary>
+        private void Change_Bin_Count(int newCount)
+        {
+            int target = Math.Max(FewestBins, Math.Min(MostBins, newCount));
+            if (target == statistics1.Gallery.Histogram.Intervals)
+            {
+                return;
+            }
+
+            bool normalShown = statistics1.Gallery.Histogram.ShowNormal;
+            statistics1.Gallery.Histogram.Intervals = target;
+            Update_Histogram(chart1);
+            statistics1.Gallery.Histogram.ShowNormal = normalShown;
+            scBinCount.Value = target;
+        } // Change_Bin_Count
+
+        /// <summary>
+        /// Bin count suited to the valid values of all series: the range divided by a bin width of
+        /// twice the quartile spread over the cube root of the number of values. The result can
+        /// lie below FewestBins; Change_Bin_Count corrects that.
+        /// </summary>
+        private int Suggested_Bin_Count()
+        {
+            // Pooled into a new array, so sorting leaves the caller's values in their order.
+            double[] values = new double[0];
+            int count = 0;
+            for (int i = 0; i < objYData.Length; i++)
+            {
+                double[] series = (double[])objYData[i];
+                if (series == null)
+                {
+                    continue;
+                }
+                Array.Resize(ref values, count + series.Length);
+                for (int j = 0; j < series.Length; j++)
+                {
+                    // False for missing codes and for NaN, so neither is counted.
+                    if (series[j] < 1e+31)
+                    {
+                        values[count++] = series[j];
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return statistics1.Gallery.Histogram.Intervals;
+            }
+
+            Array.Sort(values, 0, count);
+            double spread = values[3 * count / 4] - values[count / 4];
+            if (spread > 0.0)
+            {
+                double width = 2.0 * spread / Math.Pow(count, 1.0 / 3.0);
+                // Capped before the cast, since a long tail can make the quotient very large.
+                return (int)Math.Min(MostBins, Math.Ceiling((values[count - 1] - values[0]) / width));
+            }
+            // Equal quartiles give no usable width, so only the number of values decides.
+            return (int)Math.Ceiling(Math.Log(count, 2.0)) + 1;
+        } // Suggested_Bin_Count
 
         /// <summary>
         /// Copies each series into the chart data, turns missing values into NaN and finds the
@@ -428,8 +497,9 @@
 
         /// <summary>
         /// Fills the legend docked at the bottom: a title with varName, then entries for objY[0]
-        /// chosen by DL2_Code, then Normal Distribution, an empty-titled entry and the Less/More
-        /// Bins entries, in that order. cntr supplies the running position argument for most
+        /// chosen by DL2_Code, then Normal Distribution, an empty-titled entry, the Less, More and
+        /// Suggested Bins entries and the Number of Bins, in that order. cntr supplies the running
+        /// position argument for most
         /// entries, while the nondetect branches also pass fixed positions 0 to 3.
         /// </summary>
         private void Build_Single_Dataset_Legend_Box(DravoTec.WinForms.Chart chart1, string varName, int DL2_Code, double minND, double maxND)
@@ -705,6 +775,13 @@
             statistics1.Studies.Add(scLess);
             scMore = Build_Interactive_StudyCustom(cntr++, "More Bins");
             statistics1.Studies.Add(scMore);
+            // Suggested Bins goes straight to the count from Suggested_Bin_Count, and the plain
+            // entry after it tells which count is in use.
+            scSuggested = Build_Interactive_StudyCustom(cntr++, "Suggested Bins");
+            statistics1.Studies.Add(scSuggested);
+            scBinCount = Build_Non_Intereactive_StudyCustom(cntr++, "Number of Bins", statistics1.Gallery.Histogram.Intervals);
+            scBinCount.Decimals = 0;
+            statistics1.Studies.Add(scBinCount);
         } // Build_Single_Dataset_Legend_Box
         #endregion
         #endregion // Build_Histogram
